The tests for queued report scans and software installs each try a single set of values. The scheduled scan is only checked with a one-digit month and day, and the install only with one package, so code that hard-codes or misformats one of these values would still pass. None of the queue tests notices a job that also lands in the other queue, and the schedule test can fail falsely at the turn of the year. Please check both wizards with more than one set of values, and check every queued job's queue and target computer equally strictly.

I start from what the queue tests prove today. The scan test selects PC-REPORT, schedules a run for 3 February of next year at 22:15, and compares the queue's text with that date. The install test selects PC-DEPLOY, describes one package on one share, and compares the queued task with it. Apart from the year, the flags and the agent's command line, every expected value is made of literals that the same test also gives as input. That is fine as a first check, but it cannot tell a value that is carried through from one that happens to be constant.

The date is the clearest case. Month 2 and day 3 both have one digit, and the queue shows them as 02 and 03. A formatter that simply writes a zero before each number would satisfy that expectation completely. With month 12 and day 31 the same faulty formatter would give /012/031, which no check here would ever see, because no two-digit month or day is tried. I want one input on each side of the padding.

So the scan test gets two rows. The first keeps today's values exactly: PC-REPORT, Nightly software, Nightly scan, and an expected ending of /02/03 22:15. The second uses PC-YEAREND with 31 December at 23:59 and expects /12/31 23:59. Suppose the test runs in 2030. The first row then expects 2031/02/03 22:15, as the present lines do, and the second expects 2031/12/31 23:59. The zero-prefixing formatter passes the first and fails the second.

I write the expected ending out in each row and do not build it from the numbers with a format string. A computed expectation would repeat the rule under test, and a mistake in my format would be hard to tell from a mistake in the product. Only the year has to be computed, since the schedule must stay in the future. I leave out an hour below ten: nothing in these lines says whether the hour is padded, and I do not want to pin a guess.

The year has a weakness of its own. The present code reads the clock once to fill RunOnceDateYear and again when it builds the expected text. If the first read happens in the last second of 2030, the scan is scheduled for 2031. If the assertion then runs in 2031, it expects 2032, and the test fails though the product did nothing wrong. That window is small, but the cure is to take the year once and use it for both. With one local value, both sides say 2031 whatever the clock does in between.

The install test has the same single-value problem. The share path, the executable, the command line and the description each have one value. A second row with a deeper share, \\files\tools\archive, and archiver-install.exe gives the expected package \\files\tools\archive\archiver-install.exe. Its command line, /S /norestart, holds a space, so it also shows that the text arrives whole and is not cut at the first word. The first row keeps the text editor values used today, so nothing that is covered now gets lost.

Here I do compute the package as the share path, a backslash and the executable. The existing comment already states that rule, the join is trivial, and writing a third path into each row would make the rows harder to read. The description is wrapped in the same literal XML as before, only with the row's text inside it. I avoid descriptions with markup characters, because how those are escaped is a separate question that these lines do not settle.

Running a test body twice brings a trap with names. The job name is completed with SkuiDb.Run, which probably stays the same for the whole test run. If both rows used Nightly scan, the second lookup could return the first row's job and the test would compare the wrong schedule, or pass on old data. Each row therefore carries its own scan or job name. The report name differs too, so that the check on ReportName also sees two values.

The computers differ for a similar reason. The group check compares the whole list, for example PC-REPORT; with its semicolon. If the second row reused PC-REPORT, a job that wrongly pointed at the first row's group would still pass. With PC-YEAREND and PC-ARCHIVE a stale group shows up at once. This relies on SelectNewComputer leaving only the new computer selected, which it probably does, since the present checks already demand a list of exactly one name.

Then there is the queue itself. The three tests ask for a job in queue 1 or queue 2 and are content when it is there. A manager that adds the scan to the inventory queue and also to the install queue would go unnoticed. I want the same job name to be absent from the other queue. That relies on QueuedJob returning null when it finds nothing. The Assert.NotNull after each lookup suggests so, but it still has to be checked against the helper before I trust the new assertion.

All three tests repeat the same frame: look up the job, check that it exists, and much later read gid and compare the group's computers. Adding the other-queue check to each of them would make a third copied piece. I put these checks into one private helper, QueuedJobFor, which takes the feature number, the job name and the computer and returns the job's node. The tests then keep only what is particular to them: the report settings, the schedule, or the package attributes.

The group comparison moves earlier as a result, before the settings and package assertions. When several things are wrong at once, the target or the queue is reported first, which I think is the more useful message. No check gets weaker: the comparison still covers the full string, and the flags, the command lines and the remaining report fields are still compared with the values they have today. The agent test joins the helper with PC-AGENT and queue 2 and keeps its single case, because its command line is not something the test supplies.

I considered separate test methods for the second schedule and the second package. Each would copy a long block of ShareData settings to change a few of them, and the next field added to a wizard page would have to be entered in every copy. A theory keeps one body and puts the differing values side by side. The parameters for month, day, hour and minute are plain integers, cast to short where they go into ShareData, so the page manager still receives the type it gets now.

What I need to verify afterwards is mostly in the surroundings. The two test names stay, but each is now listed once per row with its arguments, so anything that selects tests by their full display name would notice. Both rows should be run together and also alone, to show that neither depends on the other's job. Swapping the feature number passed to the helper for a moment should make it fail, which confirms that the queue check really bites.

@@ -69,50 +69,53 @@
 			Assert.NotNull(tab.SelectedGrid);
 		}
 
-		[Fact]
-		public void CreateReportQueuesAnInventoryScanOfTheSelectedComputers()
-		{
-			SkuiDb.SelectNewComputer("PC-REPORT", (int)SKApp.TreeSlection.Inventory);
+		// The first row's month and day have one digit each, the second row's have two. Every row
+		// has names and a computer of its own, so that no row can find another row's job.
+		[Theory]
+		[InlineData("PC-REPORT", "Nightly software", "Nightly scan", 2, 3, 22, 15, "/02/03 22:15")]
+		[InlineData("PC-YEAREND", "Year-end software", "Year-end scan", 12, 31, 23, 59, "/12/31 23:59")]
+		public void CreateReportQueuesAnInventoryScanOfTheSelectedComputers(string computer, string reportName, string historyName,
+			int month, int day, int hour, int minute, string scheduled)
+		{
+			SkuiDb.SelectNewComputer(computer, (int)SKApp.TreeSlection.Inventory);
 			LORRITOR.Sitekeeper.UI.InventoryReporting.AppPageManager manager = new LORRITOR.Sitekeeper.UI.InventoryReporting.AppPageManager();
 			// No ParentApp is set here, because this test reads only the queue and the saved
 			// group.
 			manager.ShareData["SelectComputerPage"] = new LORRITOR.Sitekeeper.UI.InventoryReporting.SelectComputersPage();
 			manager.ShareData["SelectedReportType"] = "swByComputer";
 			manager.ShareData["SelectedReportTypeDisplayName"] = "Software by Computer";
-			manager.ShareData["ReportName"] = "Nightly software";
+			manager.ShareData["ReportName"] = reportName;
 			manager.ShareData["ReportDescription"] = "all desks";
 			manager.ShareData["PreparedBy"] = "Ann";
 			manager.ShareData["CompanyName"] = "Fabrikam";
 			manager.ShareData["UseLiveData"] = true;
-			manager.ShareData["HistoryName"] = "Nightly scan" + SkuiDb.Run;
+			manager.ShareData["HistoryName"] = historyName + SkuiDb.Run;
 			manager.ShareData["RunNow"] = false;
 			manager.ShareData["RunOnce"] = true;
 			// With RunNow false and RunOnce true the scan is scheduled once; next year's date
-			// keeps it in the future.
-			manager.ShareData["RunOnceDateYear"] = (short)(DateTime.Now.Year + 1);
-			manager.ShareData["RunOnceDateMonth"] = (short)2;
-			manager.ShareData["RunOnceDateDay"] = (short)3;
-			manager.ShareData["RunOnceTimeHour"] = (short)22;
-			manager.ShareData["RunOnceTimeMinute"] = (short)15;
+			// keeps it in the future. The clock is read once, so that the expected text below has
+			// the same year even when the test runs over midnight on New Year's Eve.
+			int year = DateTime.Now.Year + 1;
+			manager.ShareData["RunOnceDateYear"] = (short)year;
+			manager.ShareData["RunOnceDateMonth"] = (short)month;
+			manager.ShareData["RunOnceDateDay"] = (short)day;
+			manager.ShareData["RunOnceTimeHour"] = (short)hour;
+			manager.ShareData["RunOnceTimeMinute"] = (short)minute;
 
 			SkuiDb.Finish(manager.PerformCreateReport);
 
-			// Feature 1 is the inventory queue; the history name with Run picks out this run's job
-			// row.
-			XmlNode job = SkuiDb.QueuedJob(1, "Nightly scan" + SkuiDb.Run);
-			Assert.NotNull(job);
+			// The history name with Run picks out this run's job row.
+			XmlNode job = QueuedJobFor(1, historyName + SkuiDb.Run, computer);
 			XmlDocument info = new XmlDocument();
 			// The ai element holds the report settings as XML text, so it is parsed into a
 			// document of its own.
 			info.LoadXml(job.SelectSingleNode("ai").InnerText);
-			Assert.Equal("Nightly software", info.SelectSingleNode("//ReportName").InnerText);
+			Assert.Equal(reportName, info.SelectSingleNode("//ReportName").InnerText);
 			Assert.Equal("swByComputer", info.SelectSingleNode("//ReportType").InnerText);
 			Assert.Equal("Fabrikam", info.SelectSingleNode("//CompanyName").InnerText);
-			// With year Y+1, month 2, day 3, 22:15 the queue shows "Y+1/02/03 22:15", with the
-			// month and day zero-padded.
-			Assert.Equal((DateTime.Now.Year + 1) + "/02/03 22:15", job.SelectSingleNode("JobSpecificData/@NextScheduleTime").Value);
-			// The scan targets a saved group holding the selected computer.
-			Assert.Equal("PC-REPORT;", SkuiDb.ComputersOfGroup(int.Parse(job.SelectSingleNode("gid").InnerText)));
+			// The queue shows the year, then the month and day with two digits each, then the
+			// time; a month or day that already has two digits gets no further zero.
+			Assert.Equal(year + scheduled, job.SelectSingleNode("JobSpecificData/@NextScheduleTime").Value);
 		}
 
 		[Fact]
@@ -156,39 +159,42 @@
 			Assert.Contains("Notes", lines[2]);
 		}
 
-		[Fact]
-		public void InstallSoftwareQueuesAPushInstallOfThePackageOnTheSelectedComputers()
+		// The second row has a share with a folder below it and a command line of two switches, which
+		// must both reach the queue whole.
+		[Theory]
+		[InlineData("PC-DEPLOY", @"\\files\apps", "editor-setup.exe", "/quiet", "Roll out editor", "text editor")]
+		[InlineData("PC-ARCHIVE", @"\\files\tools\archive", "archiver-install.exe", "/S /norestart", "Roll out archiver", "file archiver")]
+		public void InstallSoftwareQueuesAPushInstallOfThePackageOnTheSelectedComputers(string computer, string sharePath,
+			string installExe, string commandLine, string jobName, string description)
 		{
 			// The push install selection number marks the computer that this wizard's select page
 			// reports.
-			SkuiDb.SelectNewComputer("PC-DEPLOY", (int)SKApp.TreeSlection.PushInstall);
+			SkuiDb.SelectNewComputer(computer, (int)SKApp.TreeSlection.PushInstall);
 			LORRITOR.Sitekeeper.UI.SoftwareDeployment.InstallSoftware.AppPageManager manager = new LORRITOR.Sitekeeper.UI.SoftwareDeployment.InstallSoftware.AppPageManager();
 			manager.ShareData["SelectComputerPage"] = new LORRITOR.Sitekeeper.UI.SoftwareDeployment.InstallSoftware.SelectComputersPage();
 			SelectedSoftware software = new SelectedSoftware();
-			software.SharePath = @"\\files\apps";
-			software.InstallExe = "editor-setup.exe";
-			software.InstallCommandLine = "/quiet";
+			software.SharePath = sharePath;
+			software.InstallExe = installExe;
+			software.InstallCommandLine = commandLine;
 			software.ShareDomain = "CORP";
 			software.ShareUser = "deployer";
 			software.SharePassword = "pw";
 			manager.ShareData["selectedSoftware"] = software;
-			manager.ShareData["JobName"] = "Roll out editor" + SkuiDb.Run;
-			manager.ShareData["JobDescription"] = "text editor";
+			manager.ShareData["JobName"] = jobName + SkuiDb.Run;
+			manager.ShareData["JobDescription"] = description;
 
 			SkuiDb.Finish(manager.PerformOperation);
 
-			XmlNode job = SkuiDb.QueuedJob(2, "Roll out editor" + SkuiDb.Run);
-			Assert.NotNull(job);
+			XmlNode job = QueuedJobFor(2, jobName + SkuiDb.Run, computer);
 			XmlNode package = job.SelectSingleNode("JobSpecificData/Task");
 			// The package is SharePath and InstallExe joined by a backslash.
-			Assert.Equal(@"\\files\apps\editor-setup.exe", package.Attributes["Package"].Value);
-			Assert.Equal("/quiet", package.Attributes["CommandLine"].Value);
+			Assert.Equal(sharePath + @"\" + installExe, package.Attributes["Package"].Value);
+			Assert.Equal(commandLine, package.Attributes["CommandLine"].Value);
 			// A plain install has flags "0", while the agent install below expects a different
 			// value.
 			Assert.Equal("0", package.Attributes["Flags"].Value);
 			// The description is all that ai holds here.
-			Assert.Equal("<AI><Description>text editor</Description></AI>", job.SelectSingleNode("ai").InnerText);
-			Assert.Equal("PC-DEPLOY;", SkuiDb.ComputersOfGroup(int.Parse(job.SelectSingleNode("gid").InnerText)));
+			Assert.Equal("<AI><Description>" + description + "</Description></AI>", job.SelectSingleNode("ai").InnerText);
 		}
 
 		[Fact]
@@ -217,15 +223,13 @@
 
 			SkuiDb.Finish(manager.PerformOperation);
 
-			XmlNode job = SkuiDb.QueuedJob(2, "Agent roll-out" + SkuiDb.Run);
-			Assert.NotNull(job);
+			XmlNode job = QueuedJobFor(2, "Agent roll-out" + SkuiDb.Run, "PC-AGENT");
 			XmlNode package = job.SelectSingleNode("JobSpecificData/Task");
 			Assert.Equal(@"\\files\agent\setup.exe", package.Attributes["Package"].Value);
 			// No command line is put in ShareData, so this value comes from the agent manager
 			// itself.
 			Assert.Equal("/s /v/qn", package.Attributes["CommandLine"].Value);
 			Assert.Equal("1073741824", package.Attributes["Flags"].Value);
-			Assert.Equal("PC-AGENT;", SkuiDb.ComputersOfGroup(int.Parse(job.SelectSingleNode("gid").InnerText)));
 		}
 
 		[Fact]
@@ -249,6 +253,22 @@
 			// chosen for inventory but holds no licence.
 			Assert.Equal(1u, machine.AssociatedFeatures & 1u);
 			Assert.Equal(0u, machine.EnabledFeatures & 1u);
+		}
+
+		/// <summary>
+		/// Returns the queued job of the given name. Fails unless the job is in the queue of the
+		/// given feature and not in the other one, and targets the given computer alone.
+		/// </summary>
+		private static XmlNode QueuedJobFor(int feature, string name, string computer)
+		{
+			// Feature 1 is the inventory queue, feature 2 the push install queue.
+			int otherFeature = feature == 1 ? 2 : 1;
+			XmlNode job = SkuiDb.QueuedJob(feature, name);
+			Assert.NotNull(job);
+			Assert.Null(SkuiDb.QueuedJob(otherFeature, name));
+			// The job targets a saved group, which holds the selected computer and no other.
+			Assert.Equal(computer + ";", SkuiDb.ComputersOfGroup(int.Parse(job.SelectSingleNode("gid").InnerText)));
+			return job;
 		}
 
 		/// <summary>
